Every single change to a person raises Changed right away. That includes first name, last name, phone and each address field. A caller that fills in several of these in a row, such as seeding a person or taking over a city from a looked-up zip code, makes every Changed listener run once per field. Those listeners see half-updated states in between.

Callers should be able to group a series of changes so that Changed fires once, after the last one, and only if something actually changed. Code that never groups its changes must see exactly today's events.

Person raises its Changed event from two paths. One is RaiseAndChange, which the first name, last name and phone handlers use. It raises the property's own event and then calls OnChanged. The other is Address_Changed, which forwards every change of the owned Address as a Changed of the person. OnChanged then invokes the Changed delegate directly. Nothing sits between a field being set and every Changed subscriber running.

A job subscribes to Changed on its person parts through Part_Changed. The in-memory seed sets FirstName, LastName and Phone one after another. So one logical edit, "this is the person now", reaches a job as three separate notifications, and each one sees a person that is only partly filled in. The same holds when a job copies the city from zip code data into the site person's address, probably next to other address fields. The cause is simply that the class has no notion of a group of changes.

The feature I want is a pair of calls, BeginUpdate and EndUpdate, plus a read-only IsUpdating property. While an update is open, Changed is held back and remembered as pending. When the outermost EndUpdate runs and something was pending, Changed fires once with EventArgs.Empty. Updates may nest: a counter, updateDepth, tracks the depth, and only the step back to zero flushes. This matters because a helper that groups its own changes can then be called from a caller that is already grouping.

I put the deferral inside OnChanged itself rather than in RaiseAndChange or Address_Changed. Both internal paths end in OnChanged, so one check there covers first name, last name, phone and all address changes. Customer and PersonnelT derive from Person and probably raise Changed for their own properties through OnChanged or base.OnChanged. With the check in OnChanged, those changes are grouped too, without touching the subclasses. The check is the first thing in the method. During an update it sets changePending and returns. Outside an update it behaves exactly as before.

The per-property events stay immediate. FirstNameChanged, LastNameChanged and PhoneChanged are what data binding listens to, as the comment on RaiseAndChange says. A text box bound to FirstName should follow the value at once, not when some unrelated caller closes its group. Only the aggregate Changed event is deferred, and I will adjust the RaiseAndChange comment so it says so.

EndUpdate without a matching BeginUpdate is a caller bug. If it were allowed silently, the counter would go negative and the next BeginUpdate would not defer at all. So EndUpdate throws InvalidOperationException when updateDepth is already zero. This is the only new exception, and only code calling the new method can hit it.

In EndUpdate I clear changePending before calling OnChanged. If a Changed handler itself changes the person, that change is raised normally because the depth is already zero. It is not swallowed by a stale pending flag, and the flag cannot leak into the next update. If a handler throws, the flag is already cleared, and the person is not left half-way in an update state.

Serialization needs care. Person is [Serializable], and the in-memory server deep-copies the session user through CloneUtil. That probably uses binary serialization, and persons may travel to or from the business server the same way. The two new fields, updateDepth and changePending, are marked [NonSerialized], so the stored shape of a person stays exactly what it is today. After deserialization both fields are at their defaults, zero and false. A copy taken in the middle of an update is therefore not itself in an update and raises Changed normally. I will add that to the OnDeserialized comment, next to the existing remark about subscriptions.

I considered an alternative that the code suggests: make callers unsubscribe from Changed, set the fields, resubscribe and raise by hand. Job already does an unsubscribe-then-subscribe dance for wiring. That pushes knowledge of every listener onto every writer, which is why the grouping belongs in Person. I also considered letting EndUpdate always raise Changed. That would fire for a group in which every set was a no-op, for example writing the same phone again. PropertyUtil.Set probably skips the callback when the value is unchanged, so nothing becomes pending and nothing is raised.

Here is an example. Take a person with one Changed subscriber, whose first name, last name and phone are all null. Setting FirstName to "Anna", LastName to "Berg" and Phone to "123" today calls the subscriber three times. After the change, the same three sets without BeginUpdate still call it three times. Wrapped in BeginUpdate and EndUpdate, the subscriber runs zero times during the sets and once inside EndUpdate. FirstNameChanged, LastNameChanged and PhoneChanged each still fire once, at the moment of their set. A second example: BeginUpdate, then setting Phone to "123" when it is already "123", then EndUpdate. This raises nothing at all, because no change was pending.

Nothing else in the class has to change. FullName, ToString, Accept, Id and LogicalId are untouched. The address wiring stays as it is, since Address_Changed still goes through OnChanged. The comment on the Changed event currently says it is raised after any change, and that stays true only outside an update, so I will reword it to describe the held-back case. No existing caller uses the new calls, so every current caller keeps its current sequence of events.

A test should cover several things. First, without BeginUpdate the count of Changed equals the count of effective sets, as before. Second, inside one update several sets, including an address city change, yield exactly one Changed, raised at EndUpdate. Third, nested updates flush only at the outer EndUpdate, and IsUpdating stays true until then. Fourth, an update with no effective change raises nothing. Fifth, a stray EndUpdate throws InvalidOperationException. Sixth, property events fire immediately during an update. Last, a deep copy made during an update reports IsUpdating false.

@@ -16,8 +16,15 @@
         private string lastName;
         private string phone;
         private Address address = new Address();
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changePending;
 
-        /// <summary>Raised after any change of the person, its address included.</summary>
+        /// <summary>
+        /// Raised after any change of the person, its address included. Between BeginUpdate and
+        /// the matching EndUpdate it is held back and raised once at the end if anything changed.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
         [field: NonSerialized]
@@ -73,10 +80,45 @@
             get { return this.address; }
         }
 
+        /// <summary>True between BeginUpdate and the matching EndUpdate.</summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
         /// <summary>Calls the visitor's Visit overload for this person's type.</summary>
         public virtual void Accept(IPersonVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that a caller setting several
+        /// properties in a row raises it once. Calls may nest; property events such as
+        /// FirstNameChanged are still raised at once, as data binding needs them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update begun by BeginUpdate. When the outermost update ends and anything
+        /// changed in between, Changed is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                OnChanged(EventArgs.Empty);
+            }
         }
 
         public override string ToString()
@@ -84,7 +126,10 @@
             return FullName;
         }
 
-        /// <summary>Subscriptions are not serialized, so a copy hooks to its address again.</summary>
+        /// <summary>
+        /// Subscriptions are not serialized, so a copy hooks to its address again. Neither is the
+        /// update state, so a copy is never in the middle of an update.
+        /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
@@ -117,7 +162,10 @@
             RaiseAndChange(PhoneChanged, e);
         }
 
-        /// <summary>Raises a property's event (data binding listens to it), then Changed.</summary>
+        /// <summary>
+        /// Raises a property's event (data binding listens to it) at once, then Changed, which is
+        /// held back while an update is in progress.
+        /// </summary>
         private void RaiseAndChange(EventHandler handler, EventArgs e)
         {
             if (handler != null)
@@ -129,6 +177,11 @@
 
         protected virtual void OnChanged(EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (Changed != null)
             {
                 Changed(this, e);
